The letter-spacing helper `Theme.Spaced` works one UTF-16 code unit at a time, so it damages some text. A hair space can land between the two halves of a surrogate pair, such as an emoji, which then renders as boxes. It can also land between a base letter and its combining accent, which detaches the accent. And only a plain space counts as a word gap, so tabs, line breaks and no-break spaces get a hair space after them. This also starts the next line with a stray gap.

Each visible character should be spaced as one unit, and a hair space should never follow any whitespace. Plain ASCII text must come out exactly as it does now.

Today `Spaced` uppercases the input with `ToUpperInvariant` and turns it into a char array. It walks the array and appends each char. After every char that is not the last and is not `' '`, it appends a hair space (U+200A). The comment gives the intended result for "Go on": G, hair space, O, hair space, space, O, hair space, N. That is, a hair space sits after every letter except the last one, and never after a space.

The weak point is that a `char` is not a visible character. A supplementary code point, such as an emoji, is stored as a high and a low surrogate. The loop treats them as two independent chars. Take "OK" followed by U+1F600. The chars are O, K, U+D83D and U+DE00. Index 2 is below `chars.Length - 1`, which is 3, and it is not a space. So the current code gives O, hair space, K, hair space, U+D83D, hair space, U+DE00. Two lone surrogates separated by a hair space cannot render as the emoji; they show as replacement boxes.

Combining marks break the same way. Take "CAFE" followed by U+0301, a decomposed É. The current code produces C, hair space, A, hair space, F, hair space, E, hair space, U+0301. The acute accent now combines with the hair space instead of the E, or it shows as a dangling mark. Translated strings can easily contain such sequences, so this is a real risk for a label helper.

The third gap is the whitespace test, which is the literal comparison `chars[i] != ' '`. A tab, a line break or a no-break space counts as a letter. So "A\tB" becomes A, hair space, tab, hair space, B. With a line break, the hair space ends up as the first glyph of the next line and indents it slightly. The comment says no hair space should follow a space. In spirit that covers every whitespace character, not only U+0020.

The fix is to iterate text elements rather than chars. `StringInfo.GetTextElementEnumerator` from System.Globalization is in the standard library and does exactly that. It keeps a surrogate pair together and keeps a base character with its following combining marks together. Each element is appended whole, and the hair space is decided per element. That needs one new using for System.Globalization, placed between System.Drawing and System.Text.

The enumerator has no count, so I decide whether an element is the last one from its position. It is last when `ElementIndex` plus its length reaches `upper.Length`. For whitespace I test `char.IsWhiteSpace(element[0])`. The first char of a surrogate pair is a high surrogate and never counts as whitespace. A combining sequence starts with its base character, so testing the first char is enough. For a CR LF pair, older runtimes return two elements that are both whitespace, and newer ones return one element starting with `'\r'`. Either way, no hair space follows.

I considered simpler alternatives. Checking `char.IsSurrogatePair` inside the existing loop would fix emoji but not combining accents. `StringInfo.ParseCombiningCharacters` would also work, but it needs an index array and the end offset has to be worked out by hand. The enumerator reads more directly. I also considered suppressing the hair space before a space, so that "O, hair space, space" would lose its hair space. But the comment states that output, callers may be tuned to it, and nobody asked for that change, so I leave it.

For ordinary text nothing changes. In an ASCII string every char is its own text element, and among printable ASCII only the space is whitespace. So "Go on" still yields G, hair space, O, hair space, space, O, hair space, N. The empty string still yields the empty string, because the enumerator never moves. Uppercasing happens first, as before. The builder capacity of twice the length is still an upper bound, since every element is at least one char and adds at most one hair space. I update that comment and the method header to speak of text elements and whitespace. The header also explains why a hair space never lands inside a visible character. The old claims, per character and spaces only, would otherwise be false.

Under the new lines, "OK" plus U+1F600 gives O, hair space, K, hair space, then the intact surrogate pair. It is last, so nothing follows it. "CAFE" plus U+0301 gives C, hair space, A, hair space, F, hair space, then E with its accent still attached. "A\tB" gives A, hair space, tab, B.

A test should pin these cases. "Go on" must keep its exact current output, and the empty string must stay empty. A trailing emoji must come out with no U+200A anywhere between its two surrogates. A decomposed accented letter must keep the mark directly after its base. No hair space may follow a tab, a line feed or a no-break space. The output length must never exceed twice the input length. Callers of the other factories are unaffected, since only `Spaced` changes and its signature stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -353,20 +354,27 @@
             };
         }
 
-        // Uppercases the text and puts a HAIR SPACE (U+200A) after every character except
-        // spaces and the last one, as a simple letter-spacing effect.
+        // Uppercases the text and puts a HAIR SPACE (U+200A) after every visible character
+        // except whitespace and the last one, as a simple letter-spacing effect. A visible
+        // character is a text element: a surrogate pair or a base letter with its combining
+        // marks stays together, so no hair space lands inside it.
         public static string Spaced(string text)
         {
             string upper = text.ToUpperInvariant();
-            char[] chars = upper.ToCharArray();
-            // Twice the length is an upper bound: each character adds at most one hair space.
-            StringBuilder builder = new StringBuilder(chars.Length * 2);
-            for (int i = 0; i < chars.Length; i++)
-            {
-                builder.Append(chars[i]);
+            // Twice the length is an upper bound: each text element is at least one char and
+            // adds at most one hair space.
+            StringBuilder builder = new StringBuilder(upper.Length * 2);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(upper);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                builder.Append(element);
+                // The element is the last one when it reaches the end of the string.
+                bool isLast = elements.ElementIndex + element.Length >= upper.Length;
                 // "Go on" becomes G, hair space, O, hair space, space, O, hair space, N. No hair
-                // space follows a space or the last character.
-                if (i < chars.Length - 1 && chars[i] != ' ')
+                // space follows whitespace (space, tab, line break, no-break space) or the last
+                // element, so a line after a line break never starts with a stray hair space.
+                if (!isLast && !char.IsWhiteSpace(element[0]))
                 {
                     builder.Append('\u200A');
                 }
